Every cast draws from the same fixed odds, so the game cannot reward a player for using better bait: about one sea cast in eight brings up junk whatever is on the hook. Let the caller say how good the bait is when it asks for a catch. Plain bait must behave exactly as today, the best bait must never bring up junk, and anything between should cut junk in proportion, with out-of-range values treated as the nearest end. Existing calls must keep compiling and give the same catch for the same seed. The comments quoting odds should stay true.

Roll picks a table from freshwater, sums every weight in it, scales one NextDouble by that sum and subtracts weights in table order until pick reaches zero or below. Its only inputs are the water and the random source, so the odds are fixed by the tables. The entries already carry a junk flag, but nothing in the draw looks at it. A caller that wants better bait to matter has no way to say so short of discarding junk and rolling again.

Rolling again outside is the obvious workaround, and I don't want to push callers there. It consumes a varying number of values from the caller's Random, which shifts every later draw from the same seed, and it only handles "no junk", not "less junk". A second pair of tables for good bait would duplicate every species and drift apart over time. Scaling the junk weights inside the draw avoids both: one value is consumed per call, the tables stay the single source of odds, and the weight taken from junk is shared among the real catches in their existing ratios.

So Roll gains a trailing baitQuality that defaults to 0. It becomes a junkScale of one minus the clamped quality, and a small WeightOf helper multiplies junk weights by that scale and returns every other weight as it stands. The important point is that the sum and the subtraction both go through the helper. If only one of them did, pick would be drawn over a range that does not match the weights being walked, and the surplus would either land in the wrong entry or fall through to table[0].

Take a sea draw where NextDouble gives 0.95. Today pick is about 91.96 out of 96.8. Junk holds the last 12 of that total, everything past 84.8, so the result is junk. With baitQuality at 1 the total is 84.8 and pick starts near 80.56, which the real catches use up before any junk is reached. A draw of 0.37 shows the gentler side: today pick is about 35.82, Sardine's 34 leaves 1.82 and Mackerel is returned, while with the best bait pick is about 31.38 and Sardine is returned. Sardine's share rises from about 35% to about 40%.

The default has to be exact, not merely close. At quality 0 the scale is 1, and multiplying a float by 1 changes nothing, so total and pick take the same values as before and a given seed yields the same species. The fishing spot calls Roll with just freshwater and rng, and that call still compiles and lands on this path.

At quality 1 a junk entry weighs 0. It is only examined while pick is still above zero, and subtracting nothing leaves it above zero, so it cannot be returned. The exception would be a junk entry in first place, because NextDouble can give exactly 0 and table[0] is also the rounding fallback. Both tables open with a real fish, so the promise holds, but it now depends on that order, and I want the table comment to say so. Clamping matters as well: a quality above 1 would otherwise make junk weights negative, and one below 0 would inflate them. NaN passes through the clamp and ends at the fallback, which is harmless enough to leave alone.

The quoted percentages hold only for plain bait once this exists, so the comments on Roll and on both tables have to say that and give the best-bait figures. A test should compare seeded sequences with the argument omitted and with 0, check that many rolls at 1 return no junk in either water, check that 2 matches 1 and -1 matches 0, and confirm that the Random advances by one value per call at any quality.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed weighted catch tables, one for sea water and one for fresh water. Roll chooses a
  * table and draws one species from it with the caller's Random, so the caller controls seeding and
- * repeatability.
+ * repeatability. Better bait lowers the weight of junk entries for that draw; the tables themselves
+ * never change.
  */
 using System;
 
@@ -12,19 +13,27 @@
     {
         /// <summary>
         /// Roulette selection: pick is uniform in [0, total), and the weights are subtracted in
-        /// table order until pick drops to 0 or below. The Sea total is 96.8, so a pick of 50 minus
-        /// Sardine's 34 leaves 16, and minus Mackerel's 24 gives -8, which returns Mackerel.
-        /// Sardine's chance is 34/96.8, about 35%.
+        /// table order until pick drops to 0 or below. With plain bait the Sea total is 96.8, so a
+        /// pick of 50 minus Sardine's 34 leaves 16, and minus Mackerel's 24 gives -8, which returns
+        /// Mackerel. Sardine's chance is then 34/96.8, about 35%.
         /// </summary>
-        public static FishSpecies Roll(bool freshwater, System.Random rng)
+        /// <param name="freshwater">True draws from Tarn, false from Sea.</param>
+        /// <param name="rng">Advanced by one NextDouble per call, whatever the bait.</param>
+        /// <param name="baitQuality">
+        /// 0 is plain bait and uses the table weights as written; 1 is the best bait and never
+        /// hooks junk. Values between scale the junk weights down linearly, and values outside
+        /// 0 to 1 are clamped.
+        /// </param>
+        public static FishSpecies Roll(bool freshwater, System.Random rng, float baitQuality = 0f)
         {
             var table = freshwater ? Tarn : Sea;
+            float junkScale = 1f - Math.Min(Math.Max(baitQuality, 0f), 1f);
             float total = 0f;
-            foreach (var f in table) total += f.weight;
+            foreach (var f in table) total += WeightOf(f, junkScale);
             float pick = (float)rng.NextDouble() * total;
             foreach (var f in table)
             {
-                pick -= f.weight;
+                pick -= WeightOf(f, junkScale);
                 if (pick <= 0f) return f;
             }
             // Reached only if float rounding leaves pick just above zero after every weight. In
@@ -33,8 +42,19 @@
         }
 
         /// <summary>
+        /// The weight an entry has in one draw. The total and the subtraction in Roll must both use
+        /// this, or pick would not match the weights it is measured against.
+        /// </summary>
+        private static float WeightOf(FishSpecies species, float junkScale)
+        {
+            return species.junk ? species.weight * junkScale : species.weight;
+        }
+
+        /// <summary>
         /// Weights are relative and need not sum to 100. Junk entries have price 0, and entries
-        /// where minKg equals maxKg always weigh the same.
+        /// where minKg equals maxKg always weigh the same. Junk makes up the last 12 of the Sea
+        /// total, so the best bait leaves 84.8 and lifts Sardine to about 40%. Neither table may
+        /// start with junk: Roll can return the first entry even when its weight is scaled to 0.
         /// </summary>
         public static readonly FishSpecies[] Sea = new FishSpecies[]
         {
@@ -49,7 +69,8 @@
         };
 
         /// <summary>
-        /// The Tarn weights total 93.1, so Golden Trout (2.5) comes up about 2.7% of the time.
+        /// The Tarn weights total 93.1, so Golden Trout (2.5) comes up about 2.7% of the time with
+        /// plain bait. Junk is 14 of that, so the best bait leaves 79.1 and makes it about 3.2%.
         /// </summary>
         public static readonly FishSpecies[] Tarn = new FishSpecies[]
         {
